The rule that a confirm entry must match its new password is spelled out separately for the low-level and the high-level pair, so a later change to one can miss the other. State it once for both, with the same entries accepted and the same errors given.

GetObjectsForWrite decides twice whether a confirmation is good. Each branch declares its own local, confirmLlsPassword or confirmHlsPassword, asks the confirm field for its value through IsNeedToUpdateValue, and compares the result with the new password using Equals. The two conditions are the same apart from the names, and only the low-level one carries the comment explaining that it fails for two different reasons. Someone reading or adjusting the high-level branch gets no such hint, and nothing keeps the two in step.

I want a small private static method that takes the confirm field and the new password and answers whether the pair matches. Phrasing it positively also removes the negated "no value or not equal" expression from the branches. I considered folding each whole branch into one method, but that would need the association object, the error resource, the list and the out error text as parameters, which is a lot of plumbing for two callers. The matching rule is the part that really must be identical, while the resource names are meant to differ, so those stay in the branches.

Take a new low-level password "abc" with "abd" in the confirm field. Today IsNeedToUpdateValue gives true, Equals gives false, and the negated condition holds, so the error is set and null is returned. With the shared method the result is false, the branch negates it, and the same error and null follow. With "abc" in both fields and both reporting an update, the present condition is false and the method returns true, so neither way enters the error branch.

The short-circuit has to survive: when the confirm field reports no update, the comparison must not run, and && keeps that. The comparison stays case-sensitive, so "abc" against "ABC" still fails. A test should pin down, for each level, a matching pair, a differing pair and an untouched confirm field, and check that each level reports its own error text.

@@ -104,10 +104,7 @@
             // confirm field is then not examined at all.
             if (teLlsNewPassword.IsNeedToUpdateValue(out newLlsPassword) && !string.IsNullOrWhiteSpace(newLlsPassword))
             {
-                string confirmLlsPassword;
-                // Fails both when the confirm field reports no value to update and when its text
-                // differs by ordinal, case-sensitive comparison.
-                if (!teLlsConfirmPassword.IsNeedToUpdateValue(out confirmLlsPassword) || !newLlsPassword.Equals(confirmLlsPassword))
+                if (!IsPasswordConfirmed(teLlsConfirmPassword, newLlsPassword))
                 {
                     errorStr = Localization.GetLocalizedString(RES_ERROR_LLS_PASSWORD);
                     return null;
@@ -118,8 +115,7 @@
             }
             if (teHlsNewPassword.IsNeedToUpdateValue(out newHlsPassword) && !string.IsNullOrWhiteSpace(newHlsPassword))
             {
-                string confirmHlsPassword;
-                if (!teHlsConfirmPassword.IsNeedToUpdateValue(out confirmHlsPassword) || !newHlsPassword.Equals(confirmHlsPassword))
+                if (!IsPasswordConfirmed(teHlsConfirmPassword, newHlsPassword))
                 {
                     errorStr = Localization.GetLocalizedString(RES_ERROR_HLS_PASSWORD);
                     return null;
@@ -134,6 +130,16 @@
 
             errorStr = Localization.GetLocalizedString("Common_NoChangesError");
             return null;
+        }
+
+        /// <summary>
+        /// False both when the confirm field reports no value to update and when its text differs
+        /// from the new password by ordinal, case-sensitive comparison.
+        /// </summary>
+        private static bool IsPasswordConfirmed(TextEditControl confirmField, string newPassword)
+        {
+            string confirmPassword;
+            return confirmField.IsNeedToUpdateValue(out confirmPassword) && newPassword.Equals(confirmPassword);
         }
 
         public override void Localize()
